The desktop rotation task does not always explain itself. When checking the allowed rotations fails in mirror or clone mode, the task is withheld and its description is left blank, so the user sees neither a way in nor a reason. In those modes the answer also hangs on wording: if the "unavailable" text cannot be read, the task is withheld before the rotations are even looked at. A failed check should give the ordinary "unavailable" explanation, and whether rotation is offered should depend only on the display mode and the allowed rotations. All other outcomes should stay as they are.

IsTaskAvailable answers two questions in one pass. It works out whether rotation can be offered, held in the local availability, and it picks the sentence the user reads, held in reason. Both are set branch by branch inside a single try, and both are turned into FirstStep_ and Description_ at the end. Because they share that try, a failure in one half spills into the other.

The clearest case is mirror or clone mode. There the code calls GetAllowableRotations with currentSelectiveIndex and compares the count with one. If that call throws, the catch logs the exception and sets reason to an empty string. availability is still false at that point, so FirstStep_ becomes null and Description_ becomes an array holding one empty string. The task is withheld, which is right, but nothing tells the user so.

What makes this awkward is that the right sentence is already in hand. The mirror and clone branch assigns the lblStrDesktopRotationTaskUnavailable text before it asks for the rotations, and the catch then throws that text away. A failed check and a check that finds a single angle leave the user in the same position, so I see no reason for them to read differently.

The second case runs the other way. Since the unavailable text is read first in that branch, a failure to read it jumps to the catch before GetAllowableRotations is ever called. An adapter with several usable angles then loses the task because of a label that would not have been displayed anyway. This is much less likely than a failing rotation check, but it comes from the same entanglement.

The smallest fix would be to stop blanking reason in the catch. That repairs the first case, but it leaves the catch guessing: it cannot tell whether the mode, the rotations or a label failed, and in single mode the text held at that moment could be the initial empty string. Assigning the unavailable text inside the catch is worse, because that read can throw as well, and this time nothing in the method would stop it.

So I separate the decision from the wording. A private enum, RotationOffer, names the three answers the method already distinguishes: Offered, Unavailable and ModeInTransition. EvaluateOffer returns one of them and touches no text. DescribeOffer turns the answer into a sentence and has no say in the decision. IsTaskAvailable then only applies the result to FirstStep_ and Description_.

I consider a plain bool for the decision, but it is not enough. ADL3XillaTransitionMode withholds the task with its own text, lblStrTaskDescriptionVLD, while the other refusals use the general unavailable text. With a bool, the wording half would have to look at currMode again and repeat part of the rule. An enum carries the distinction once, and it can stay private because nothing outside the class needs it.

The rule itself keeps its shape. Transition mode comes first, then NoAttachedDevices, Single and Extend are offered outright, then Mirror and Clone depend on the rotation list, and any other mode is unavailable. The last of these no longer needs a branch of its own: whatever does not return earlier reaches the final return of Unavailable. A failure goes the same way, since the catch logs and falls through to that return.

Take Clone mode with a selected adapter whose list holds two angles, such as 0 and 180 degrees. Under the present lines 1 < 2 holds, availability becomes true and the ordinary description replaces the unavailable one. Under the new lines the same comparison returns Offered, step1 is exposed and DescribeOffer supplies the same description. With one angle, 1 < 1 is false, and both forms withhold the step and give the unavailable text.

Now take Clone mode where GetAllowableRotations throws. Today FirstStep_ is null and Description_ holds "". With the new lines FirstStep_ is still null and the exception is still logged, but Description_ holds the unavailable text. A null list would behave likewise, because reading Count on it throws inside the same try. For the other case, two angles and an unreadable unavailable label, today's result is a withheld task with a blank description; the new result is an offered task with its normal description.

Reading a label can still fail, so DescribeOffer has its own catch, which logs and returns an empty string. In single mode with an unreadable description, the present code sets availability before touching the label and so offers the step with a blank line. The new code does exactly that too. I keep it deliberately, since taking away a usable rotation step over a missing sentence would be a poor trade. If both the check and the label fail, two entries are logged instead of one, which is fair as they are two faults.

I want IsTaskAvailable to remain as safe to call as it is now, so the try in EvaluateOffer covers the reads of currMode and currentSelectiveIndex as well as the rotation call. The method is an override, and whatever calls it probably does not expect an exception. Its signature does not change, and after it returns FirstStep_ and Description_ are both set, as today.

GetAllowableRotations needs no change. The wizard reads Count directly on its result, and the desktop rotation form calls it with the adapter index of a display, so swallowing errors or substituting an empty list inside it would alter what both of them get. The tolerance for failure belongs to the availability check alone. The comment at the top of the file deserves a sentence on the failed check, because that is now a defined outcome and not a side effect.

A test should pin down each mode group together with its text, and then the boundary in mirror and clone modes: one angle withholds, two offer. Beyond that it should force the rotation lookup to throw and expect a null FirstStep_ with the unavailable text, and make the unavailable label unreadable while two angles are allowed and expect the step to be offered. The single mode case with an unreadable description is worth fixing in place as well, so that nobody later ties the decision back to the wording. Whether the base class makes these failures easy to provoke in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the wizard task for desktop rotation. A newer graphics caste replaces the stored caste,
  * refreshes adapter data through RefreshData, and triggers a re-check of availability. Rotation is
  * offered in the no-device, single and extend modes. In mirror or clone mode it is offered only
- * when the selected adapter allows more than one rotation. GetAllowableRotations hands the current
- * adapters and DMinfos to ModesGeneration.
+ * when the selected adapter allows more than one rotation. A check that fails counts as
+ * unavailable and is explained as such. The decision is made apart from the text describing it.
+ * GetAllowableRotations hands the current adapters and DMinfos to ModesGeneration.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
         /// finds the task usable.
         /// </summary>
         readonly WZ_Step_DesktopRotation step1;
+
+        /// <summary>
+        /// The possible answers of the availability check. Only Offered exposes the step, and each
+        /// answer has its own text.
+        /// </summary>
+        enum RotationOffer
+        {
+            /// <summary>The desktop can be rotated in the current mode.</summary>
+            Offered,
+            /// <summary>The mode or the adapter rules rotation out, or the check failed.</summary>
+            Unavailable,
+            /// <summary>The current mode is ADL3XillaTransitionMode.</summary>
+            ModeInTransition
+        }
 
         internal override void GraphicsCasteValueChanges(SCaste newSCaste_, SAdapter[] newSAdapters_)
         {
@@ -91,53 +106,9 @@
 
         internal override void IsTaskAvailable()
         {
-            bool availability = false;
-            String reason = String.Empty;
+            RotationOffer offer = EvaluateOffer();
 
-            try
-            {
-                if (GraphicsMannerism.ADL3XillaTransitionMode == currMode)
-                {
-                    reason = stringHolder.lblStrTaskDescriptionVLD.Text;
-                }
-                else if ((GraphicsMannerism.NoAttachedDevices == currMode) ||
-                         (GraphicsMannerism.Single == currMode) ||
-                         (GraphicsMannerism.Extend == currMode)
-                    )
-                {
-                    availability = true;
-                    reason = stringHolder.lblStrDesktopRotationTaskDescription.Text;
-
-                }
-                else if ((GraphicsMannerism.Mirror == currMode) ||
-                         (GraphicsMannerism.Clone == currMode))
-                {
-                    reason = stringHolder.lblStrDesktopRotationTaskUnavailable.Text;
-                    // The unavailable text is set first and replaced only if the check passes. For
-                    // example, a list holding one angle leaves the task unavailable, while two
-                    // angles make it available.
-                    List<Angle> allowableRotations = GetAllowableRotations(currentSelectiveIndex);
-                    if (1 < allowableRotations.Count)
-                    {
-                        availability = true;
-                        reason = stringHolder.lblStrDesktopRotationTaskDescription.Text;
-                    }
-
-                }
-                else
-                {
-                    reason = stringHolder.lblStrDesktopRotationTaskUnavailable.Text;
-                }
-            }
-            catch (Exception exception)
-            {
-                LogMessages.Exception(exception);
-                // Errors are logged and the reason is blanked. availability keeps any value set
-                // before the throw.
-                reason = "";
-            }
-
-            if (availability)
+            if (RotationOffer.Offered == offer)
             {
                 FirstStep_ = step1;
             }
@@ -145,7 +116,75 @@
             {
                 FirstStep_ = null;
             }
-            Description_ = new String[] { reason };
+            Description_ = new String[] { DescribeOffer(offer) };
+        }
+
+        /// <summary>
+        /// Decides from the current mode, and in mirror or clone mode from the allowable rotations,
+        /// whether rotation is offered. No text is read here, so a missing text cannot change the
+        /// answer.
+        /// </summary>
+        RotationOffer EvaluateOffer()
+        {
+
+            try
+            {
+                if (GraphicsMannerism.ADL3XillaTransitionMode == currMode)
+                {
+                    return RotationOffer.ModeInTransition;
+                }
+                else if ((GraphicsMannerism.NoAttachedDevices == currMode) ||
+                         (GraphicsMannerism.Single == currMode) ||
+                         (GraphicsMannerism.Extend == currMode)
+                    )
+                {
+                    return RotationOffer.Offered;
+                }
+                else if ((GraphicsMannerism.Mirror == currMode) ||
+                         (GraphicsMannerism.Clone == currMode))
+                {
+                    // A list holding one angle leaves the task unavailable, while two angles make
+                    // it available.
+                    List<Angle> allowableRotations = GetAllowableRotations(currentSelectiveIndex);
+                    if (1 < allowableRotations.Count)
+                    {
+                        return RotationOffer.Offered;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception);
+                // A failed check is logged and then answered like one that finds too few rotations.
+            }
+
+            // Reached by every mode not offered above, and after a failed check.
+            return RotationOffer.Unavailable;
+        }
+
+        /// <summary>
+        /// Returns the text that explains the given answer to the user.
+        /// </summary>
+        String DescribeOffer(RotationOffer offer_)
+        {
+            try
+            {
+                switch (offer_)
+                {
+                    case RotationOffer.Offered:
+                        return stringHolder.lblStrDesktopRotationTaskDescription.Text;
+                    case RotationOffer.ModeInTransition:
+                        return stringHolder.lblStrTaskDescriptionVLD.Text;
+                    default:
+                        return stringHolder.lblStrDesktopRotationTaskUnavailable.Text;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception);
+                // Only the wording is lost. The answer itself stands.
+                return String.Empty;
+            }
         }
 
         /// <summary>
